The UI drag scale and the aspect-ratio class are worked out only during the full config setup. If the window is resized or a foldable is opened later, both stay stale and drags move items by the wrong amount. Let calling code bring just these two up to date after a size change, without touching the performance limits, and tell it whether either value changed.

InitConfig does two unrelated jobs in one pass. It sets the device limits, such as UnloadCarAssetsCountLimit, and then derives UIDragScale and screenResolution from the current screen. The limits describe the device, while the other two describe the window at that moment. Nothing here lets a caller redo the second job alone, so after a resize the choice is between stale values and running the whole setup again.

Running InitConfig again would repair the screen values, but it also assigns every limit anew. The garage derives its platform length from VehicleCountLimit, and the map block copies UnloadCarAssetsCountLimit, so reassigning limits in mid-session is a side effect I don't want tied to a window resize. I prefer to move the screen part into a private ApplyScreenConfig, which InitConfig calls at the same point as before, and to put a public RefreshScreenConfig on top of it. The formula then lives in one place, and InitConfig yields the same values as today.

Take a 1920x1080 screen with a camera aspect of 1.7778: UIDragScale is (1.0, 1.0). If the window shrinks to 1280x720, the right scale is (1.5, 1.5), yet the stored one remains (1.0, 1.0), so a drag of 100 pixels across moves an item by 100 units instead of 150. With the refresh, the scale becomes (1.5, 1.5) and the call returns true. The vehicle type screen reads the static UIDragScale as it handles each drag, so it picks up the new scale with no change of its own. Calling again at the same size returns false.

The return value has to look at both results. Going from 1920x1080 to 1440x1080 with the aspect following the window gives 1.3333 * 1080 / 1440, which is still 1.0, so the drag scale does not move although the shape of the screen clearly does. Comparing the scale alone would miss that, hence the check on screenResolution as well. Comparing results also spares me from remembering the last width and height. A zero width or height, which a minimised window may report, would divide by zero, so the refresh keeps the current values and returns false in that case. I leave that check out of ApplyScreenConfig so that InitConfig does not behave differently.

The refresh relies on uiCamera.aspect already matching the new size; if some other code pins that aspect, this still has to be checked. It also does nothing by itself: whichever code notices the resize must call it, and anything that copied screenResolution earlier must read it again when the result is true. A test should pin the 1920x1080 to 1280x720 case, a false result on a repeated call, a change of width alone that alters only the class, and limits that stay untouched throughout. The header comment should mention the new entry point, since it explains when these values are valid.

@@ -3,6 +3,8 @@
  * classifies the screen's aspect ratio. OnRegistered only sets the static mode and channel flags.
  * InitConfig must be called separately before the limits, UIDragScale or screenResolution are
  * read; until then they hold their defaults, and the enum's default is Over_w16h9.
+ * After a later change of screen size, RefreshScreenConfig brings UIDragScale and
+ * screenResolution up to date and leaves the limits alone.
  */
 using UnityEngine;
 using XPI;
@@ -77,6 +79,30 @@
                 CarDecalCountLimit = 30;
                 UnloadCarAssetsCountLimit = 10;
             }
+            ApplyScreenConfig();
+        }
+
+        /// <summary>
+        /// Recomputes UIDragScale and screenResolution for the current screen size, for example
+        /// after a window resize or when a foldable is opened. The tier limits are not touched.
+        /// Returns true when either value changed, so that the caller can lay out its UI again.
+        /// </summary>
+        public bool RefreshScreenConfig()
+        {
+            // A minimised window may report a zero size; keep the last usable values then.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            Vector2 oldDragScale = UIDragScale;
+            ScreenResolution oldResolution = screenResolution;
+            ApplyScreenConfig();
+            // A change of width alone can leave the drag scale as it was, so both are compared.
+            return UIDragScale != oldDragScale || screenResolution != oldResolution;
+        }
+
+        private void ApplyScreenConfig()
+        {
             // With uiCamera.aspect 1.7778 on a 1920x1080 screen this gives (1.7778*1080/1920,
             // 1080/1080) = (1.0, 1.0); the same aspect on 1280x720 gives (1.5, 1.5).
             UIDragScale = new Vector2(AppCore.UI.uiCamera.aspect * 1080f / Screen.width, 1080f / Screen.height);
